Several of the UIManager helper tests check less than their comments promise. The settings test says each link button logs one OpenURL, but it only checks that each line appears somewhere, so duplicates, extra links or a wrong order go unnoticed. The size-change test says the first wait reports nothing, but it checks only the final total. The sound test builds its wait step from a float using the current culture, so on a machine that uses a decimal comma the step text comes out wrong. Each failed load is also expected to log its error once, but only its presence is checked. These tests should check exactly what they describe.

These tests read the captured log through `game.Saw`, which answers one question: does this exact line appear anywhere? That is enough to prove that something happened. It is not enough to prove how often it happened, in what order, or that nothing else happened. Several comments in the file make promises of the second kind, and the checks below them do not test those promises.

The settings test is the clearest case. Its comment says each link button logs one OpenURL and Quit logs `Application.Quit`. The loop over the four URLs asserts `game.Saw("[Application.OpenURL] " + url)` for each one. Suppose Rate logged the store link twice, or Feedback also opened the website, or Quit ran before the last link. The test would still pass. The chooser line for sharing has the same gap: a double share would pass unnoticed. I keep every existing `Saw` check. I pull the chooser text into a local so it is written only once, and assert that it appears exactly once. I also name the URL array so the order can be read back. Then I filter the log down to lines that start with `[Application.OpenURL] ` or equal `[Application.Quit]`, and compare that sequence with the four expected OpenURL lines followed by the quit line.

I thought about splitting the single `game.Do` into two calls and reading only the log after the share. That would change timing: the screenshot file and the chooser are only checked after all the clicks, and I do not want to shorten the frames the share gets. The Game is new, so nothing earlier should have logged OpenURL or Quit. Filtering the whole log is therefore both safe and simpler. The filter is narrow on purpose. It matches the OpenURL prefix, and the quit line only as an exact line, so other lines the game may log under `[Application.` probably cannot leak into the comparison.

The size-change test asserts `(1, new Vector2(1920, 1080))` at the end, and its comment says the first wait reports nothing. The count alone does not separate two stories. In the intended one, the first wait reports 0 and the resize reports 1. In a broken one, the first wait reports a spurious change and the resize reports none. Both end at `changes == 1`. Under the broken story the final tuple can still match, as long as `uiScreenRect` is refreshed without the event firing. So I assert `changes == 0` right after the first wait. The final assertion stays as it is. I then add one more `wait 0.1` and assert the count is still 1. A container that stays at 1920x1080 should not keep reporting a change every frame, and that is a regression the current test would miss completely.

The sound test has a real bug, not just a loose check. It builds the step as `"wait " + (clip.length + 0.1f)`. Concatenating a float calls `ToString()` with the current culture. If the clip is one second long and the thread culture uses a decimal comma, the step becomes `wait 1,1` instead of `wait 1.1`. Every other wait in the file is a literal such as `"wait 0.5"`, so the step parser evidently expects a dot. It would probably reject `1,1`, or read it as something else. The assertion that the source has been destroyed then depends on the machine's locale rather than on UIManager. I format the number with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top.

While changing that wait, I also split it in two. Right now the test only shows that the source is gone some time after the clip ends. A PlayClipAt that destroyed the source on the next frame would pass just as well, because `source == null` is true either way. So I first wait `clip.length / 2`. At that point I assert that the source is not null and is still playing. Then I wait the remaining `clip.length / 2 + 0.1f` and keep the original `source == null` check. With a one-second clip, the steps are `wait 0.5` and `wait 0.6`, in every culture, for 1.1 seconds in total. That matches the old total of `clip.length + 0.1f`. The existing comment about destroyed Unity objects comparing equal to null still holds, so I keep it.

I check `source == null` as false before I touch `isPlaying`. If the source had already been destroyed, reading a property on it could throw instead of giving a clean assertion failure. Asserting the null comparison first keeps the failure readable and uses Unity's own null semantics, the same ones the later check depends on.

At the end of the MIDI part, the two error checks use `Saw`. I keep them and add exact counts. `[error] [DoLoadMidi] There is no [none.mid]` must appear once, since `none.mid` is loaded once. `[error] LoadAllSounds: at Nothing is not correct!?` must also appear once, since `LoadAllSounds("Nothing")` is called once. A loader that retried, or logged the same error from both a sync and a coroutine path, would show up as a count of 2.

The error format also gives me negative checks that rest only on the text already in the file. `LoadAllSounds("Sounds")` succeeds, and the keys `Bombexplode` and `click` are asserted. So `[error] LoadAllSounds: at Sounds is not correct!?` must not appear. In the same way, `Midi/track2` and `local.mid` both load, so `There is no [Midi/track2]` and `There is no [local.mid]` must not appear either. I stop short of saying anything about what the empty file logs. The test only establishes that `empty.mid` is not stored, and I have no line that tells me whether it should warn.

None of this drops or loosens a check. Every existing assertion still runs with the same expected values: the chooser `Saw`, the four OpenURL `Saw` calls, the quit `Saw`, the final size tuple, the `source == null` check, and the two error `Saw` calls. The new assertions only add order, count, intermediate state and culture independence.

I reword the settings comment so that it says what is now enforced: one chooser, exactly one OpenURL per link in click order, and a single quit after the last link. I also add a short comment at the new filter explaining why `Saw` alone is not enough. The size test's comment already says the first wait reports nothing; now it is backed by an assertion, and I add a line explaining the settle wait. The sound test gets a line explaining why the wait is formatted with the invariant culture.

@@ -4,6 +4,7 @@
  * and quitting appear only as log lines, so exact logged text is compared. Sounds and MIDI come
  * from Resources first and from the data folder second, and loading finishes over frames.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,19 +16,26 @@
     public void SettingsButtonsShareRateMailCallOpenAndQuit()
     {
         var game = new Game();
-        // ShareGame writes screenshot.png into the data folder and logs an Android chooser that
-        // carries the file's path. Each link button logs one OpenURL, and Quit logs
-        // Application.Quit.
+        // ShareGame writes screenshot.png into the data folder and logs one Android chooser that
+        // carries the file's path. Each link button logs exactly one OpenURL, in the order the
+        // buttons are clicked, and Quit logs Application.Quit once, after the last link.
         game.Do("click Settings", "wait 0.5", "click ShareGame", "wait 0.1", "click Rate", "click Feedback", "click Call", "click Website", "click Quit");
         var shot = Application.persistentDataPath + "/screenshot.png";
         var store = "http://play.google.com/store/apps/details?id=com.example.rhythm";
+        var chooser = "[Android] startActivity chooser \"RhythmGame - Are you better than me at this game? Download now:\n" + store +
+            "\" action=ACTION_SEND type=image/png EXTRA_STREAM=file://" + shot;
         Assert.True(File.Exists(shot));
-        Assert.True(game.Saw("[Android] startActivity chooser \"RhythmGame - Are you better than me at this game? Download now:\n" + store +
-            "\" action=ACTION_SEND type=image/png EXTRA_STREAM=file://" + shot));
-        foreach (var url in new[] { store,
-            "mailto:support@mail.example?cc=team@mail.example&subject=Feedback%20from%20RhythmGame&body=Please%20enter", "tel://0123456789", "http://www.example.com" })
+        Assert.True(game.Saw(chooser));
+        Assert.Equal(1, game.Log.Count(l => l == chooser));
+        var urls = new[] { store,
+            "mailto:support@mail.example?cc=team@mail.example&subject=Feedback%20from%20RhythmGame&body=Please%20enter", "tel://0123456789", "http://www.example.com" };
+        foreach (var url in urls)
             Assert.True(game.Saw("[Application.OpenURL] " + url), url);
         Assert.True(game.Saw("[Application.Quit]"));
+        // Saw only finds a line somewhere in the log, so the links and the quit are also read in
+        // order, which catches a button that logs twice, logs late or opens the wrong link.
+        Assert.Equal(urls.Select(u => "[Application.OpenURL] " + u).Concat(new[] { "[Application.Quit]" }),
+            game.Log.Where(l => l.StartsWith("[Application.OpenURL] ") || l == "[Application.Quit]"));
     }
 
     [Fact]
@@ -88,9 +96,13 @@
         // The first wait reports nothing, so only the resize counts, and uiScreenRect takes the
         // new 1920x1080 size.
         game.Do("wait 0.1");
+        Assert.Equal(0, changes);
         Game.Find<RectTransform>("Container").sizeDelta = new Vector2(1920, 1080);
         game.Do("wait 0.1");
         Assert.Equal((1, new Vector2(1920, 1080)), (changes, UIManager.uiScreenRect.size));
+        // Once the new size has been taken, further frames at the same size report nothing.
+        game.Do("wait 0.1");
+        Assert.Equal(1, changes);
     }
 
     [Fact]
@@ -103,7 +115,12 @@
         var clip = ui.allSounds["click"];
         var source = UIManager.PlayClipAt(clip, Vector3.one);
         Assert.Equal((true, clip, Vector3.one), (source.isPlaying, source.clip, source.transform.position));
-        game.Do("wait " + (clip.length + 0.1f));
+        // The waits are written with the invariant culture, because the steps take a dot as
+        // decimal separator. Halfway through the clip the source still exists and plays.
+        game.Do("wait " + (clip.length / 2).ToString(CultureInfo.InvariantCulture));
+        Assert.False(source == null);
+        Assert.True(source.isPlaying);
+        game.Do("wait " + (clip.length / 2 + 0.1f).ToString(CultureInfo.InvariantCulture));
         // The source is destroyed once its clip has ended, and a destroyed Unity object compares
         // equal to null.
         Assert.True(source == null);
@@ -121,5 +138,10 @@
         Assert.False(ui.allMidis.ContainsKey("empty.mid") || ui.allMidis.ContainsKey("none.mid"));
         Assert.True(game.Saw("[error] [DoLoadMidi] There is no [none.mid]"));
         Assert.True(game.Saw("[error] LoadAllSounds: at Nothing is not correct!?"));
+        // Each failed load is reported once, and the loads that succeeded report no error.
+        Assert.Equal(1, game.Log.Count(l => l == "[error] [DoLoadMidi] There is no [none.mid]"));
+        Assert.Equal(1, game.Log.Count(l => l == "[error] LoadAllSounds: at Nothing is not correct!?"));
+        Assert.False(game.Saw("[error] LoadAllSounds: at Sounds is not correct!?"));
+        Assert.False(game.Saw("[error] [DoLoadMidi] There is no [Midi/track2]") || game.Saw("[error] [DoLoadMidi] There is no [local.mid]"));
     }
 }
